In the balancing wizard, a user who fails to balance, goes back, corrects the totals and balances again is still working with leftovers from the first attempt. The cleared items of both attempts pile up and are stored together, so payments are saved twice. The balance helper also keeps showing the payments it first loaded, even though balancing has fetched a newer set. Each attempt should stand on its own: store each payment once, and show the payments that attempt actually used. Rows the user has ticked or unticked in the helper must survive going back and forth.

The form treats a balancing attempt as something that happens once per dialog, but the wizard lets it happen repeatedly. The balance helper has a back button that returns to the balance screen, and from there the user can try again. BalancedDay fetches the unposted payments anew on every call, yet two other pieces of state do not follow it: clearedItemList, which is created once with the form, and fPaymentsLoaded, which makes the helper load its grids once per dialog.

The first consequence is duplicated cleared items. The comment on clearedItemList says that every item BalancedDay sums is added to it and that it reaches storage when the day balances. Nothing next to the fetch empties it. Suppose the unposted payments are two cash items, numbers 11 and 12, for -60 and -40. The user types 90 and the attempt fails with two records in the list. The user corrects the total to 100 and the second attempt succeeds, but the list now holds four records, 11 and 12 twice each, and those four are what gets stored. With a fresh list at each fetch, the second attempt holds two records and stores two.

The second consequence is a helper that disagrees with the comparison it is meant to explain. Say payment 13, a check for -25, arrives between two failed attempts. The second BalancedDay includes it in the sums, but the helper still shows the checks from the first visit, because the loaded flag is set. The user is then hunting for a difference whose cause is absent from the grid. Clearing fPaymentsLoaded right where _unpostedItems is replaced ties the two together: new payments mean the grids are out of date, and the next visit to the helper binds them again.

I put both resets directly after the fetch and not in the back button handler. Going back does not make anything stale by itself; fetching does. Resetting on back would also miss any other route to a second attempt, and the form's event code uses BalancedDay as a plain condition, so the method has to be correct however it is reached. It keeps its signature and its return value is computed from the same payments as before.

Letting the grids load more than once exposes a weakness in LoadPayments. It appends the stored cleared numbers to the four selection lists with AddRange, which is harmless only while it runs a single time. Run again as it stands, it would add the same numbers a second time. Worse, if the user had unticked row 11, which storage lists as cleared, the second load would put 11 back and silently overrule the user.

Clearing the selection lists before each load is the obvious alternative, and I reject it. It removes the duplicates, but it also throws away every tick made since the helper first opened and replaces it with whatever storage says. The work done in the helper is exactly what the user wants to keep when going back to correct a typed total. So storage should count on the first load only, and after that the lists themselves are the authority. A small flag, fSelectionsRestored, records that. It starts out false for every new form, so each dialog still opens with the earlier cleared rows ticked.

Later loads still have something to do, because a selection can name a payment that is gone from its grid. If payment 12 is no longer unposted, or has moved from cash to check, its number should leave the cash selection. The four blocks in LoadPayments are the same apart from the list and the subset, so I give them one shared method, SyncSelection, which drops numbers not among the payments passed in and then adds the stored ones that are. Using Intersect there has a useful side effect: it yields distinct values, so duplicates already stored by earlier runs collapse to a single entry when they are read.

With 11 and 12 stored and both still in the cash grid, the first load gives a cash selection of 11 and 12 under the present code and under the new code. If the user unticks 11 and balances again, the second load passes no stored numbers, keeps 12 and leaves 11 unticked. If 13 has arrived, it appears in the checks grid unticked, which is right, since nobody has cleared it.

One thing still has to be checked in the running form: binding the grids again probably resets focus and may raise grid events, and no handler for those should alter the selection lists. The user will also see the loading message on each helper visit that follows a new attempt, which is a fair price for correct rows.

Several comments describe the single load or the grids staying loaded, and they have to change along with the behaviour. Tests should pin down that a failed attempt followed by a good one stores each transaction number once, that a payment added between attempts appears in the helper, that an unticked row stays unticked after a reload, and that a vanished payment leaves its selection.

@@ -41,10 +41,16 @@
 	public partial class frmEODBalanceDay : XtraForm
 	{
         /// <summary>
-        /// Every item BalancedDay sums is added here; the list is written to storage only when the
-        /// day balances.
+        /// Every item the latest BalancedDay run sums is added here; each run starts a new list,
+        /// which BalancedDay writes to storage only when the day balances.
         /// </summary>
         private TMidDayHelperClearedItemList clearedItemList = TMidDayHelperClearedItemList.NewList();
+
+        /// <summary>
+        /// Set once the stored cleared items have been put into the selection lists. From then on
+        /// the lists hold the user's own choices and storage is not consulted again.
+        /// </summary>
+        private bool fSelectionsRestored = false;
 
 		/// <summary>
 		/// The first instance created becomes the shared default instance, which
@@ -231,6 +237,11 @@
 			decThirdPartyFinancing = 0;
 			// This is the only place in the form that fills _unpostedItems.
 			_unpostedItems = TARList.GetUnpostedPayments();
+
+			// The user can come back and balance again. Items collected by an earlier run must not
+			// be stored a second time, and grids bound to the earlier payments are out of date.
+			clearedItemList = TMidDayHelperClearedItemList.NewList();
+			fPaymentsLoaded = false;
 			
 			//set the _patientCache, object variable so that the code can reuse the retrieved patient data and avoid subsequent trips the database
 			_patientCache = TPatList.GetByPatsNumberArray(_unpostedItems.Select(x => x.ARPatsNumber).ToArray());
@@ -360,8 +371,8 @@
 					moneyTotalThirdPartyFinancing.TabIndex = 7;
 					break;
 				// The entered totals are copied into the helper's own boxes, but only the cash
-				// copy is shown. The grids load once per dialog because of fPaymentsLoaded, and
-				// they must be bound before RecalcBalanceHelper reads them.
+				// copy is shown. The grids load again whenever BalancedDay has fetched payments
+				// since the last load, and they must be bound before RecalcBalanceHelper reads them.
 				case mdlEndOfDay.EODWizStates.EOD_BALANCE_FIX:
 					frameBalanceFix.BringToFront();
 					frameBalanceFix.Enabled = true;
@@ -506,8 +517,8 @@
 
 		/// <summary>
 		/// Needs the _unpostedItems that BalancedDay set. Each grid gets the matching subset, then
-		/// stored cleared items are joined with each subset by transaction number to pre-select
-		/// rows cleared in an earlier run.
+		/// each selection list is brought into line with its subset. The first load also
+		/// pre-selects the rows that storage holds as cleared; later loads keep the user's choices.
 		/// </summary>
 		private void LoadPayments()
 		{
@@ -519,28 +530,34 @@
             gridControlCC.DataSource = EndofDayHeader.UnpostedOfflineCreditCardPayments(_unpostedItems);
             gcThirdPartyFinancing.DataSource = EndofDayHeader.UnpostedThirdPartyFinancingPayments(_unpostedItems);
 
-			var savedClearedItems = TMidDayHelperClearedItemList.GetAll();
-
-			TARList cleared = EndofDayHeader.UnpostedCheckPayments(_unpostedItems);
-			var checksResult = savedClearedItems.Join(cleared, c => c.ARTransNumber, u => u.ARTransNumber, (c, u) => c);
-			// AddRange adds to whatever the list already holds, so selections build up instead of
-			// being replaced.
-			_SelectionChecks.AddRange(checksResult.Select(x => (int) x.ARTransNumber));
-
-            cleared = EndofDayHeader.UnpostedCashPayments(_unpostedItems);
-			var cashResult = savedClearedItems.Join(cleared, c => c.ARTransNumber, u => u.ARTransNumber, (c, u) => c);
-			_SelectionCash.AddRange(cashResult.Select(x => (int) x.ARTransNumber));
-
-			cleared = EndofDayHeader.UnpostedOfflineCreditCardPayments(_unpostedItems);
-			var creditCardResult = savedClearedItems.Join(cleared, c => c.ARTransNumber, u => u.ARTransNumber, (c, u) => c);
-			_SelectionCCrds.AddRange(creditCardResult.Select(x => (int)x.ARTransNumber));
-
-            cleared = EndofDayHeader.UnpostedThirdPartyFinancingPayments(_unpostedItems);
-            var thirdPartyFinancingResult = savedClearedItems.Join(cleared, c => c.ARTransNumber, u => u.ARTransNumber, (c, u) => c);
-            _SelectionThirdPartyFinancing.AddRange(thirdPartyFinancingResult.Select(x => (int)x.ARTransNumber));
+			// Reading storage on a later load would bring back rows the user has since unticked.
+			List<int> savedNumbers = new List<int>();
+			if (!fSelectionsRestored)
+			{
+				savedNumbers.AddRange(TMidDayHelperClearedItemList.GetAll().Select(x => (int)x.ARTransNumber));
+				fSelectionsRestored = true;
+			}
+
+			SyncSelection(_SelectionChecks, EndofDayHeader.UnpostedCheckPayments(_unpostedItems), savedNumbers);
+			SyncSelection(_SelectionCash, EndofDayHeader.UnpostedCashPayments(_unpostedItems), savedNumbers);
+			SyncSelection(_SelectionCCrds, EndofDayHeader.UnpostedOfflineCreditCardPayments(_unpostedItems), savedNumbers);
+			SyncSelection(_SelectionThirdPartyFinancing, EndofDayHeader.UnpostedThirdPartyFinancingPayments(_unpostedItems), savedNumbers);
 
             WaitStatus.Hide();
         }
+
+		/// <summary>
+		/// Drops selected transaction numbers that are no longer among the payments, then selects
+		/// the saved numbers that are. Intersect returns each number once, even if it was stored
+		/// more than once.
+		/// </summary>
+		private void SyncSelection(List<int> selection, TARList payments, List<int> savedNumbers)
+		{
+			HashSet<int> shownNumbers = new HashSet<int>(payments.Select(x => (int)x.ARTransNumber));
+
+			selection.RemoveAll(x => !shownNumbers.Contains(x));
+			selection.AddRange(savedNumbers.Intersect(shownNumbers));
+		}
 
 		private void LoadForm()
 		{
@@ -578,8 +595,8 @@
 		}
 
 		/// <summary>
-		/// Returns to the balance screen. The payment grids stay loaded because fPaymentsLoaded is
-		/// still set.
+		/// Returns to the balance screen. The selection lists are kept, and the payment grids load
+		/// again after the next BalancedDay run.
 		/// </summary>
 		private void cmbBackBalanceHelper_Click(System.Object sender, System.EventArgs e)
 		{
